Every size, margin, width and font-size entry in the shared style sheet is set only for iOS and Android phones and tablets. On the desktop idiom, or on any platform other than iOS and Android, these entries come out as default(T). That means a width factor of 0, font sizes of 0, and zero-width grid columns, so pages that merge this sheet collapse or lose their text. Every idiom-based entry should give desktop, and devices on other platforms, a real, deliberately chosen value. Phone and tablet values on iOS and Android must stay exactly as they are.

Each idiom-based resource in the sheet is built by `IdiomValue`, which takes four arguments: phone iOS, phone Android, tablet iOS and tablet Android. It fills only the `Phone` and `Tablet` members of an `OnIdiom<T>`, and each of those comes from `PlatformValue`, which sets only the `iOS` and `Android` members of an `OnPlatform<T>`. The summary comment on `IdiomValue` says this openly: other idioms and platforms get default(T). Those defaults are not harmless here. `MainWidthFactor` and `MainXFactor` drive page layout, `PayDivWidth` and the other `GridLength` entries size columns, and `FontSizeMedium` and its siblings size text. For all of them the default is zero.

Two concrete cases show the gap. On a desktop-idiom device, `MainWidthFactor` reads `Desktop` from its `OnIdiom<double>`, which nobody sets, so it yields 0 instead of anything like the 0.6 that tablets get. On a tablet running a platform other than iOS or Android, `FontSizeMedium` takes the `Tablet` branch. Because `Tablet` was produced by `PlatformValue(20d, 20d)` and that platform matches neither member, the font size is 0. Several pages merge this dictionary through `MergedWith = typeof(...StyleSheet)`, including the loan and quick-pay screens, so they inherit every one of these zeros.

What I want is a way to state, per entry, the value used outside the four covered cases. I also want every idiom-based entry to state one. I am choosing an explicit fifth argument over a silent rule such as "desktop copies the tablet Android column", because the right choice differs between entries. Several iOS columns carry top offsets that are plainly for the status bar. `TopPadding` has 20 on top for iOS but 0 for Android, and `TALDARENHeaderMargin` has 40 and 30 on iOS but 0 on Android. A desktop window has no such bar, so for margins and paddings the Android tablet numbers fit. For font sizes the Android tablet column is the smaller one (`FontSizeSmall` is 16 on iOS and 14 on Android), and for desktop reading distance I prefer the larger tablet iOS sizes. A blanket rule would get one of those two families wrong, and a fifth argument keeps the decision visible next to the other four.

The new `IdiomValue` overload takes that fifth value. It assigns it to `Desktop` and also passes it down as the fallback for the phone and tablet platform values. A phone or tablet on an unlisted platform then gets the same number a desktop would, which is the closest sensible match. I leave the four-argument overload in place with its comment unchanged. It is still accurate for itself, and removing it would take away a form that could still be wanted.

The platform side needs more care. The obvious move would be to keep setting `iOS` and `Android` on `OnPlatform<T>` and add its `Default`. But those two members are the older legacy way of filling `OnPlatform<T>`, and the conversion to T most likely ignores `Default` once they are used, falling back to default(T) for unmatched platforms. So the three-argument `PlatformValue` builds its result from the `Platforms` list instead. It adds one `On` entry keyed by `Device.iOS` and one keyed by `Device.Android`, and sets `Default` to the fallback. For iOS and Android the resolved values are the same as before. Only the unmatched case changes. The `On.Platform` member takes an `IList<string>`, so the file needs `System.Collections.Generic` for `List<string>`.

I keep the two-argument `PlatformValue` exactly as it is. The label styles call it directly with fixed per-platform font sizes, such as `PlatformValue(18d, 16d)` in `TALDARENEntry`. Those styles are not idiom-based and fall outside this change. Keeping that path untouched means nothing they produce today moves.

For every `IdiomValue` call I add a fifth value. For `MenuHeight`, `TALDARENDividerMargin`, `MenuPadding` and `EntryIconPadding`, all four existing values agree, so the fifth repeats them. For the margins and paddings that carry iOS status-bar offsets I take the tablet Android value: `TopPadding` gets `new Thickness(15, 0)`, `HyphenMargin` gets `(0, 25, 0, 0)`, `HamburgerMargin` gets `(10, 10, 0, 0)`, `TALDARENHeaderMargin` gets zero, `TALDARENSubHeaderMargin` gets `(60, 30, 0, 0)` and `LogoMargin` gets `(25, 60, 25, 0)`. The widths `LoanSummaryDivWidth`, `PayDivWidth`, `PayDivWidthRequest`, `PayDivWidthHeader` and `PayVerifyDivWidth` take the tablet Android numbers. `MyLoansMargin` and `SideMenuHeight` do the same, since that column is the one without the iOS offsets.

The font sizes take the tablet iOS column. That gives 22, 20, 20, 16, 14, 14 and 13 for Large, Medium, CampaignHdr, Small, VerySmall, Disclaimer and Micro, with `MenuTitle` at 20. The layout factors take the tablet values, `MainWidthFactor` 0.6 and `MainXFactor` 0.2, because a desktop window should be laid out like a wide tablet rather than a full-width phone. `LoanOverViewImgX` takes 90 and `LoanOverViewHeight` takes -20, both matching the tablet Android column.

Ordering matters in this class. The note at the top says styles that read `this["..."]` need their key added earlier. Nothing about that changes, because every entry stays in its current position and only gains an argument. `TALDARENLabel` still reads `this["FontSizeMedium"]` after it has been added. No key is renamed or duplicated, so the `Add` calls cannot start throwing.

One detail of `OnIdiom<T>` is worth keeping in mind. Its `Phone`, `Tablet` and `Desktop` members are typed T, so assigning the result of `PlatformValue` converts the `OnPlatform<T>` on the spot, during `InitializeComponent`. The platform fallback is therefore resolved at construction, just as the iOS and Android branches already are. The idiom choice is made later, when the `OnIdiom<T>` is converted. Idioms other than phone, tablet and desktop, such as TV, still get whatever `OnIdiom<T>` gives for an unset member, and the new overload's comment says so rather than promising more.

For the worked examples, under the new code `MainWidthFactor` on a desktop device yields 0.6 instead of 0, and `MainXFactor` yields 0.2 instead of 0. `FontSizeMedium` on a tablet of an unlisted platform yields 20 instead of 0. `FontSizeMedium` on an Android phone still yields 16, and `TopPadding` on an iOS tablet still yields `(15, 20, 15, 0)`.

A test should build the sheet and convert a few entries under each combination. It should check that the iOS and Android phone and tablet values are unchanged for a margin, a width and a font size, that the desktop idiom returns the fifth value for `MainWidthFactor` and `PayDivWidth`, and that a tablet on a platform other than iOS and Android returns the fifth value rather than zero. It should also confirm that the label styles built with the two-argument `PlatformValue` resolve exactly as before on iOS and Android.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -44,24 +45,24 @@
             Add("TALDARENBackGround", PageStyle("TALDARENWhiteGray"));
             Add("TALDARENBackGroundWhite", PageStyle("TALDARENWhite"));
 
-            Add("MenuHeight", IdiomValue(new GridLength(50), new GridLength(50), new GridLength(50), new GridLength(50)));
-            Add("MenuTitle", IdiomValue(16d, 18d, 20d, 20d));
-            Add("TopPadding", IdiomValue(new Thickness(15, 20, 15, 0), new Thickness(15, 0), new Thickness(15, 20, 15, 0), new Thickness(15, 0)));
-            Add("HyphenMargin", IdiomValue(new Thickness(0, 10, 0, 0), new Thickness(0, 25, 0, 0), new Thickness(0, 10, 0, 0), new Thickness(0, 25, 0, 0)));
-            Add("HamburgerMargin", IdiomValue(new Thickness(15, 22, 0, 0), new Thickness(10, 10, 0, 0), new Thickness(15, 22, 0, 0), new Thickness(10, 10, 0, 0)));
-            Add("TALDARENHeaderMargin", IdiomValue(new Thickness(0, 40, 0, 0), new Thickness(0, 0, 0, 0), new Thickness(0, 30, 0, 0), new Thickness(0, 0, 0, 0)));
-            Add("TALDARENSubHeaderMargin", IdiomValue(new Thickness(60, 40, 0, 10), new Thickness(60, 30, 0, 0), new Thickness(60, 40, 0, 10), new Thickness(60, 30, 0, 0)));
-            Add("TALDARENDividerMargin", IdiomValue(new Thickness(0, 20, 0, 5), new Thickness(0, 20, 0, 5), new Thickness(0, 20, 0, 5), new Thickness(0, 20, 0, 5)));
-            Add("MenuPadding", IdiomValue(new Thickness(20, 5, 0, 5), new Thickness(20, 5, 0, 5), new Thickness(20, 5, 0, 5), new Thickness(20, 5, 0, 5)));
-            Add("LogoMargin", IdiomValue(new Thickness(25, 90, 25, 0), new Thickness(25, 60, 25, 0), new Thickness(25, 90, 25, 0), new Thickness(25, 60, 25, 0)));
-            Add("EntryIconPadding", IdiomValue(new Thickness(1, 0, 0, 0), new Thickness(1, 0, 0, 0), new Thickness(1, 0, 0, 0), new Thickness(1, 0, 0, 0)));
-            Add("SideMenuHeight", IdiomValue(220d, 200d, 220d, 200d));
-            Add("LoanSummaryDivWidth", IdiomValue(new GridLength(190), new GridLength(190), new GridLength(280), new GridLength(270)));
-            Add("PayDivWidth", IdiomValue(new GridLength(230), new GridLength(220), new GridLength(340), new GridLength(330)));
-            Add("PayDivWidthRequest", IdiomValue(220d, 222d, 335d, 340d));
-            Add("PayDivWidthHeader", IdiomValue(new GridLength(120), new GridLength(120), new GridLength(240), new GridLength(240)));
-            Add("PayVerifyDivWidth", IdiomValue(new GridLength(235), new GridLength(230), new GridLength(350), new GridLength(350)));
-            Add("MyLoansMargin", IdiomValue(new Thickness(-7, 0, -7, 0), new Thickness(-35, 0, -35, 0), new Thickness(-7, 0, -7, 0), new Thickness(-35, 0, -35, 0)));
+            Add("MenuHeight", IdiomValue(new GridLength(50), new GridLength(50), new GridLength(50), new GridLength(50), new GridLength(50)));
+            Add("MenuTitle", IdiomValue(16d, 18d, 20d, 20d, 20d));
+            Add("TopPadding", IdiomValue(new Thickness(15, 20, 15, 0), new Thickness(15, 0), new Thickness(15, 20, 15, 0), new Thickness(15, 0), new Thickness(15, 0)));
+            Add("HyphenMargin", IdiomValue(new Thickness(0, 10, 0, 0), new Thickness(0, 25, 0, 0), new Thickness(0, 10, 0, 0), new Thickness(0, 25, 0, 0), new Thickness(0, 25, 0, 0)));
+            Add("HamburgerMargin", IdiomValue(new Thickness(15, 22, 0, 0), new Thickness(10, 10, 0, 0), new Thickness(15, 22, 0, 0), new Thickness(10, 10, 0, 0), new Thickness(10, 10, 0, 0)));
+            Add("TALDARENHeaderMargin", IdiomValue(new Thickness(0, 40, 0, 0), new Thickness(0, 0, 0, 0), new Thickness(0, 30, 0, 0), new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0)));
+            Add("TALDARENSubHeaderMargin", IdiomValue(new Thickness(60, 40, 0, 10), new Thickness(60, 30, 0, 0), new Thickness(60, 40, 0, 10), new Thickness(60, 30, 0, 0), new Thickness(60, 30, 0, 0)));
+            Add("TALDARENDividerMargin", IdiomValue(new Thickness(0, 20, 0, 5), new Thickness(0, 20, 0, 5), new Thickness(0, 20, 0, 5), new Thickness(0, 20, 0, 5), new Thickness(0, 20, 0, 5)));
+            Add("MenuPadding", IdiomValue(new Thickness(20, 5, 0, 5), new Thickness(20, 5, 0, 5), new Thickness(20, 5, 0, 5), new Thickness(20, 5, 0, 5), new Thickness(20, 5, 0, 5)));
+            Add("LogoMargin", IdiomValue(new Thickness(25, 90, 25, 0), new Thickness(25, 60, 25, 0), new Thickness(25, 90, 25, 0), new Thickness(25, 60, 25, 0), new Thickness(25, 60, 25, 0)));
+            Add("EntryIconPadding", IdiomValue(new Thickness(1, 0, 0, 0), new Thickness(1, 0, 0, 0), new Thickness(1, 0, 0, 0), new Thickness(1, 0, 0, 0), new Thickness(1, 0, 0, 0)));
+            Add("SideMenuHeight", IdiomValue(220d, 200d, 220d, 200d, 200d));
+            Add("LoanSummaryDivWidth", IdiomValue(new GridLength(190), new GridLength(190), new GridLength(280), new GridLength(270), new GridLength(270)));
+            Add("PayDivWidth", IdiomValue(new GridLength(230), new GridLength(220), new GridLength(340), new GridLength(330), new GridLength(330)));
+            Add("PayDivWidthRequest", IdiomValue(220d, 222d, 335d, 340d, 340d));
+            Add("PayDivWidthHeader", IdiomValue(new GridLength(120), new GridLength(120), new GridLength(240), new GridLength(240), new GridLength(240)));
+            Add("PayVerifyDivWidth", IdiomValue(new GridLength(235), new GridLength(230), new GridLength(350), new GridLength(350), new GridLength(350)));
+            Add("MyLoansMargin", IdiomValue(new Thickness(-7, 0, -7, 0), new Thickness(-35, 0, -35, 0), new Thickness(-7, 0, -7, 0), new Thickness(-35, 0, -35, 0), new Thickness(-35, 0, -35, 0)));
 
             Add("RegularFont", LabelStyle(
                 Set(Label.FontFamilyProperty, "RobotoRegular"),
@@ -72,13 +73,13 @@
                 Set(Label.FontFamilyProperty, "RobotoBold"),
                 Set(Label.TextColorProperty, new DynamicResource("TALDARENDarkGray"))));
 
-            Add("FontSizeLarge", IdiomValue(20d, 18d, 22d, 20d));
-            Add("FontSizeMedium", IdiomValue(18d, 16d, 20d, 20d));
-            Add("FontSizeCampaignHdr", IdiomValue(16d, 16d, 20d, 20d));
-            Add("FontSizeSmall", IdiomValue(16d, 14d, 16d, 14d));
-            Add("FontSizeVerySmall", IdiomValue(14d, 12d, 14d, 12d));
-            Add("FontDisclaimer", IdiomValue(14d, 13d, 14d, 13d));
-            Add("FontSizeMicro", IdiomValue(13d, 11d, 13d, 11d));
+            Add("FontSizeLarge", IdiomValue(20d, 18d, 22d, 20d, 22d));
+            Add("FontSizeMedium", IdiomValue(18d, 16d, 20d, 20d, 20d));
+            Add("FontSizeCampaignHdr", IdiomValue(16d, 16d, 20d, 20d, 20d));
+            Add("FontSizeSmall", IdiomValue(16d, 14d, 16d, 14d, 16d));
+            Add("FontSizeVerySmall", IdiomValue(14d, 12d, 14d, 12d, 14d));
+            Add("FontDisclaimer", IdiomValue(14d, 13d, 14d, 13d, 14d));
+            Add("FontSizeMicro", IdiomValue(13d, 11d, 13d, 11d, 13d));
 
             Add("TALDARENLabel", LabelStyle(
                 Set(Label.FontFamilyProperty, "RobotoRegular"),
@@ -164,10 +165,10 @@
                 Set(Label.TextColorProperty, this["TALDARENDarkGray"]),
                 Set(Label.FontSizeProperty, PlatformValue(18d, 16d))));
 
-            Add("MainWidthFactor", IdiomValue(1d, 1d, 0.6, 0.6));
-            Add("MainXFactor", IdiomValue(0d, 0d, 0.2, 0.2));
-            Add("LoanOverViewImgX", IdiomValue(110d, 90d, 110d, 90d));
-            Add("LoanOverViewHeight", IdiomValue(-20d, -10d, -20d, -20d));
+            Add("MainWidthFactor", IdiomValue(1d, 1d, 0.6, 0.6, 0.6));
+            Add("MainXFactor", IdiomValue(0d, 0d, 0.2, 0.2, 0.2));
+            Add("LoanOverViewImgX", IdiomValue(110d, 90d, 110d, 90d, 90d));
+            Add("LoanOverViewHeight", IdiomValue(-20d, -10d, -20d, -20d, -20d));
         }
 
         private static Style PageStyle(string backgroundKey)
@@ -193,6 +194,18 @@
         private static OnPlatform<T> PlatformValue<T>(T ios, T android)
         {
             return new OnPlatform<T> { iOS = ios, Android = android };
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but platforms other than iOS and Android get the given
+        /// value instead of default(T).
+        /// </summary>
+        private static OnPlatform<T> PlatformValue<T>(T ios, T android, T other)
+        {
+            var value = new OnPlatform<T> { Default = other };
+            value.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = ios });
+            value.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = android });
+            return value;
         }
 
         /// <summary>
@@ -207,5 +220,20 @@
                 Tablet = PlatformValue(tabletIos, tabletAndroid)
             };
         }
+
+        /// <summary>
+        /// Arguments go phone iOS, phone Android, tablet iOS, tablet Android, desktop. The desktop
+        /// value also serves phones and tablets on platforms other than iOS and Android. Other
+        /// idioms get default(T).
+        /// </summary>
+        private static OnIdiom<T> IdiomValue<T>(T phoneIos, T phoneAndroid, T tabletIos, T tabletAndroid, T desktop)
+        {
+            return new OnIdiom<T>
+            {
+                Phone = PlatformValue(phoneIos, phoneAndroid, desktop),
+                Tablet = PlatformValue(tabletIos, tabletAndroid, desktop),
+                Desktop = desktop
+            };
+        }
     }
 }
